The heart-rate tests only check that readings get rejected: below 40, or without the success bit. No case shows that a valid reading is kept, and nothing covers the upper limit. A parser that never reported heart rate would still pass. Add cases for accepted readings and for a value above 200.

The state-packet tests cover two heart-rate cases, and both are rejections. "0300400027" carries the success bit with 39. "0300000048" carries 72 without the bit. Both expect heartRate 0 and isHeartRating false. EstadoMarcaPesoEstavelEMedicaoCompleta also expects 0, because it has no valid reading at all. So every heart-rate assertion in the file expects zero. A parser that ignored the byte entirely would pass, which means the acceptance path is not tested.

The existing cases show the layout. Byte 2 holds the success flag 0x40 and byte 4 holds the rate. "0300400048" should therefore be the valid counterpart of the second rejected case: the same 72, now with the success bit. It should give heartRate 72. Today no test states this. After the change, a parser that drops the value fails. I add a second accepted value, 100 ("0300400064"), so a parser that hard-codes one number can't pass. These accepted cases go in a separate Theory, because the rejection Theory asserts 0 and has no parameter for the expected value.

The test name also promises an upper limit of 200, but only the lower side is covered. I add "03004000C9" to the rejection Theory. That is 201 with the success bit, and it should give 0. I don't test 40 or 200 themselves. The name "entre 40 e 200" doesn't make clear whether the ends are inclusive, and 39 and 201 fall outside under either reading. For the same reason, the accepted cases assert only heartRate. What isHeartRating means for a valid reading is not pinned down anywhere in these tests, so I leave it unasserted rather than guess.

The new data follows the same five-byte format as the existing InlineData. The comment on the new rejection case uses the same Portuguese style as the neighbouring ones. Apart from the new InlineData row, no existing assertion changes.

@@ -81,12 +81,24 @@
         [Theory]
         [InlineData("0300400027")] // frequência 39, abaixo de 40
         [InlineData("0300000048")] // 72 sem o bit de sucesso da frequência
+        [InlineData("03004000C9")] // frequência 201, acima de 200
         public void FrequenciaCardiacaSoValeComSucessoEntre40e200(string estado)
         {
             var bio = Parse(estado);
 
             Assert.Equal(0, bio.heartRate);
             Assert.False(bio.isHeartRating);
+        }
+
+        [Theory]
+        [InlineData("0300400048", 72)] // 72 com o bit de sucesso da frequência
+        [InlineData("0300400064", 100)] // 100 com o bit de sucesso da frequência
+        public void FrequenciaCardiacaValidaComSucessoEhLida(string estado, int esperada)
+        {
+            // The same byte that is rejected without the success bit is kept when the bit is set.
+            var bio = Parse(estado);
+
+            Assert.Equal(esperada, bio.heartRate);
         }
 
         [Fact]
